While rules run, each step in the progress dialog stays indeterminate from start to finish. On a large database one rule can take a long time over many objects, and the user cannot tell how far it has got or whether it is still moving. Each step should show how many of its objects are done, counting every rule that shares that step's name.

Progress during a run comes from the Controller events that `ShowEventHandler` subscribes to. `dc_OnBeforeRunRule` fires for every rule and object pair. It returns early while the rule name stays the same. On a new name it calls `StartStep(counter)`, then `SetProgress(-1)`, and decrements `counter`. `dc_OnAfterRunRule` is subscribed alongside it but has an empty body. So once a step starts, nothing ever moves it off the `-1` value. That value is probably the indeterminate setting of the progress control. The information needed for real progress is already there: every rule still in `theRules` has a positive `ObjectsCount`, and the after-run event marks each finished object.

I plan to keep two counters per step: the total number of objects the step covers and how many have finished. One step covers every rule with the same name, because labels are built once per distinct name. So the total has to sum `ObjectsCount` over all rules in `theRules` with that name, not just the triggering rule. I compute this when `dc_OnBeforeRunRule` starts a new step. At that point `theRules` has already been replaced by the filtered list. I could also build a name-to-total map in the labelling loop of `ShowEventHandler`, but that would spread one small feature across another method. A short scan of `theRules` once per step is cheap. `dc_OnAfterRunRule` then increments the done count and reports `done * 100 / total`, capped at 100. `SetProgress` probably takes a percentage, since `-1` is the only other value this class passes. The existing `SetProgress(-1)` at step start stays, so the bar is indeterminate until the first object finishes.

There are some edge cases. If the total comes out as zero, the after-run handler returns and the step stays indeterminate as it is today. This should not happen for filtered rules, but the guard avoids a division by zero. An after-run event for a rule whose name differs from the current step is ignored, so a stray event cannot push the wrong step forward. Same-name rules that do not run next to each other restart a step under the current name check, and that fragment will stop short of 100. That stepping behaviour is not changed here. Integer arithmetic can't overflow for realistic object counts. Cancellation is untouched: `CancelEventHandler` stops the engine, and any further events just update a bar that is closing.

Two examples. A single rule A with three objects: today the step shows indeterminate throughout. With the change it shows 33, then 66, then 100, because 1·100/3 = 33, 2·100/3 = 66 and 3·100/3 = 100. Two adjacent rules both named X, with 2 and 4 objects: today one indeterminate step. With the change the total is 6, and the bar moves through 16, 33, 50, 66, 83 and 100.

A test should check that the percentages are cumulative across same-name rules and reach exactly 100 at the last object. It should also check that they reset to zero with the next step's counters, and that a zero total leaves the step at `-1`. The return values of `ShowEventHandler`, the step labels and the `counter` sequence stay as they are.

@@ -45,6 +45,12 @@
 
         private List<EnforceRulePrincipal> theRules;
         private EnforceRulePrincipal currentRule;
+        /// <summary>
+        /// Total objects of all rules sharing the current step's rule name, and how many of them
+        /// have finished so far. Reset whenever a new step starts.
+        /// </summary>
+        private int stepObjectTotal;
+        private int stepObjectsDone;
         private EnforceProgressBar progBar;
         private Form ownerForm;
         #endregion
@@ -232,10 +238,26 @@
             progBar.ProgressUpdate.StartStep(counter);
             progBar.ProgressUpdate.SetProgress(-1);
             counter--;
+
+            // One step covers every rule with this name, so its total sums all of their objects.
+            stepObjectsDone = 0;
+            stepObjectTotal = 0;
+            foreach (EnforceRulePrincipal rule in theRules)
+            {
+                if (rule.Name == e.Rule.Name)
+                    stepObjectTotal += rule.ObjectsCount;
+            }
         }
 
         private void dc_OnAfterRunRule(object sender, ResultsetItemEventArgs e)
         {
+            // Advances the current step by one finished object; the step stays indeterminate when
+            // its total is unknown or the event belongs to another rule name.
+            if (stepObjectTotal <= 0 || currentRule == null || currentRule.Name != e.Rule.Name)
+                return;
+            stepObjectsDone++;
+            int percent = Math.Min(100, stepObjectsDone * 100 / stepObjectTotal);
+            progBar.ProgressUpdate.SetProgress(percent);
         }
 
         private void dc_OnResultsetCountChanged(object sender, ResultsetItemScanEventArgs e)
